A foundation's swatch color count is saved in one byte, but nothing tells calling code about that limit, and saving a longer list silently produces a damaged record. Make the limit available to editors, and have saving refuse an oversized list before any output.

Write casts swatch_colors.Count to a byte and then loops over every entry in the list. The cast drops the high bits without complaint, so count and colors can disagree. The comment beside it already states the 255 limit, but only someone reading the source learns about it. Code that builds a list has no value to compare against, and the save appears to succeed.

With 256 colors, the present lines emit a count of 0 followed by 256 colors; with 300, the count is 44 followed by 300 colors. Whatever reads the record back by that count gets none or 44 of them, with unexplained bytes after. Under the new lines both lists raise an InvalidOperationException that gives the limit and the actual count. A list of 255 still writes 255 and all its colors, and an empty one still writes 0.

I want the limit as a public constant, MaxSwatchColors, so an editor can stop offering another color before a save is ever tried. Widening the count is out, because that changes the stored layout. Trimming the list to 255 would keep the record readable but lose colors without telling anyone. Checking only in the SwatchColors setter would not be enough either, since the property is a List<Color> and can grow after it is assigned. Write is the one point where the final count is certain, so the check belongs there.

The check has to come before the version goes out, not beside the count, otherwise a refused record leaves all its fields before the count in the stream. Callers that save several records should expect this exception where they used to get a bad record; how they handle it still has to be checked. The comment at the count needs to reflect the new guarantee. A test should pin down that 255 colors survive a round trip, and that 256 throws with the stream length still zero.

@@ -23,6 +23,13 @@
         /// Used by the parameterless constructor as the type of its new key.
         /// </summary>
         public static uint Type = 0x2FAE983E;
+
+        /// <summary>
+        /// The most swatch colors one record can hold, because the stream stores their count in a
+        /// single byte. Editors can check it before adding a color; Write refuses a longer list.
+        /// </summary>
+        public const int MaxSwatchColors = byte.MaxValue;
+
         private uint version;
         private CTProduct common;
         private byte b1;
@@ -102,6 +109,13 @@
 
         public override void Write(Stream stream, IReferenceList resources = null)
         {
+            // Checked before the first field goes out, so a refused record leaves the stream as it was.
+            if (this.swatch_colors.Count > MaxSwatchColors)
+            {
+                throw new InvalidOperationException(
+                    $"A foundation can hold at most {MaxSwatchColors} swatch colors, but this one has {this.swatch_colors.Count}.");
+            }
+
             var bw = new BinaryStreamWrapper(stream);
 
             bw.Write(this.version);
@@ -138,8 +152,8 @@
 
             bw.Write(this.model_resource2.Group);
 
-            // The count goes out as one byte, so the list must hold 255 entries or fewer for Read
-            // to get back the same colors. A list of 256 would write a count of 0.
+            // The count goes out as one byte. The check at the top of this method keeps the list
+            // within MaxSwatchColors, so the cast cannot lose anything.
             bw.Write((byte)this.swatch_colors.Count);
             foreach (var item in this.swatch_colors)
             {
